The daily cap on free ad rewards is only checked for diamonds. A player may watch ten diamond ads a day, the eleventh pays nothing, and a new day resets the counter. The coin ad promises the same ten-a-day limit in its own offer text, but no test covers it. Nothing checks that an eleventh coin ad pays nothing, that the two ad counters stay apart in that direction, or that the coin counter comes back on a new day. Cover the coin side the way the diamond side is covered.

The diamond test, FreeDiamondsStopAtTenADayAndComeBackTheNextDay, watches ten diamond ads in a loop, pressing freeDiamondsBtn and confirming each time. It expects 100 + 1000 = 1100 diamonds and checks that the eleventh confirmation shows the limit tip and pays nothing. It also checks that getCoinByAdsTime stays at 0, so diamond ads do not feed the coin counter. It then sets NowDayTime to "2000-1-1" and boots again, and expects getDiamondsByAdsTime back at 0 with the diamonds kept. The coin ad is only touched in VideosAndTipOffersPayAtOnceOffAndroid. There it is watched once, which shows the "免费金币已到账" tip and raises the coins from 1000 by 5000. Its offer tip begins "每天10次观看广告领取金币", so the game promises a ten-a-day coin limit, and nothing pins it down.

I want a coin test that mirrors the diamond one. It should press and confirm the coin ad ten times and expect 1000 + 10 × 5000 = 51000 coins. An eleventh press and confirm must leave 51000 and must not show the paid tip. The diamond counter should still read 0, so the check runs the other way round from the existing one. One diamond ad should then still pay, taking the diamonds from 100 to 200 and leaving the coins alone. After a boot on another day, getCoinByAdsTime should be 0 and the coins should still be 51000.

I do not know the coin limit's refusal text. The diamond refusal reads "您今日获取免费晶石已达上限，请明日再来", and the coin one probably differs only in its noun, but guessing it would make the test brittle. So I assert only that the tip is not the paid tip "免费金币已到账" and that the coin count stays the same. Those two facts are what the limit is about. The exact wording can be added once it is confirmed.

Pressing a reward button and confirming its offer is now written out several times. The diamond test does it in a for loop and again for the eleventh press. The video test does it once each for freeDiamondsBtn and addPowerBtn, and the new test needs it for ten coin ads, one more coin ad and one diamond ad. I add a small helper next to WireFreeButtons that presses a named button and confirms, a given number of times. It only calls Click and Confirm, which the file already defines, so each call does exactly what the hand-written pairs did. The loop, the eleventh diamond press and the video test's two pairs now use it, and their behaviour and assertions stay the same.

I considered putting the coin checks inside the diamond test. Keeping them apart reads better. Each test boots its own save, and a failing cap should name the currency it belongs to. Building on the diamond test would also start the coin checks from a save where the diamond cap is already spent, which would confuse the separation check.

On edge cases, the new-day reset probably clears both ad counters in the same place, because the diamond test shows the reset runs on boot and keeps the balances. The new assertion on getCoinByAdsTime relies on that, which is the point of it. The diamond ad taken after the coin cap leaves getDiamondsByAdsTime at one, not zero. I check the diamond counter before that ad, so the order of assertions matters.

As an example, today the suite never presses the coin button more than once. After ten presses a broken cap, such as one that never counts, would give 56000 coins on the eleventh, and nothing would notice. With the new test, ten presses must give exactly 51000. The eleventh must leave 51000, and a diamond ad afterwards must give 200 diamonds with coins unchanged. After the day change and boot, the coin counter must read 0 with 51000 coins kept.

The new test goes just before NotEnoughDiamondsFeedsNothingAndOffersFreeDiamonds with a [Fact] line of its own, and that test keeps its [Fact]. No helper outside the file changes, and no existing check is dropped or loosened.

@@ -374,6 +374,12 @@
             MainPanel.instance.addCoinBtn.onClick.AddListener(TipManager.Instance.ChoiseUseValue);
         }
 
+        /// <summary>Presses a free-reward button and confirms its offer, as many times as given.</summary>
+        static void WatchAds(string btn, int times)
+        {
+            for (int k = 0; k < times; k++) { Click(btn); Confirm(); }
+        }
+
         [Fact]
         public void VideosAndTipOffersPayAtOnceOffAndroid()
         {
@@ -387,10 +393,8 @@
             // the offer is confirmed.
             Confirm();
             Assert.Equal("免费金币已到账", Tip);
-            Click("freeDiamondsBtn");
-            Confirm();
-            Click("addPowerBtn");
-            Confirm();
+            WatchAds("freeDiamondsBtn", 1);
+            WatchAds("addPowerBtn", 1);
             Assert.Equal("体力已补充", Tip);
             Wait(1);
             // 1000 + 5000 coins and 100 + 100 diamonds. Power goes from 10 to 16.
@@ -437,12 +441,11 @@
         {
             ToMenu();
             WireFreeButtons();
-            for (int k = 0; k < 10; k++) { Click("freeDiamondsBtn"); Confirm(); }
+            WatchAds("freeDiamondsBtn", 10);
             // Ten ads at 100 diamonds each: 100 + 1000 = 1100. The eleventh is refused and pays
             // nothing.
             Assert.Equal(1100, Data.userDiamondsCount);
-            Click("freeDiamondsBtn");
-            Confirm();
+            WatchAds("freeDiamondsBtn", 1);
             Assert.Equal("您今日获取免费晶石已达上限，请明日再来", Tip);
             Assert.Equal(1100, Data.userDiamondsCount);
             // The diamond ads do not count toward the coin ad counter.
@@ -454,6 +457,32 @@
             Start();
             Assert.Equal(0, Data.getDiamondsByAdsTime);
             Assert.Equal(1100, Data.userDiamondsCount);
+        }
+
+        [Fact]
+        public void FreeCoinsStopAtTenADayApartFromTheDiamondAds()
+        {
+            ToMenu();
+            WireFreeButtons();
+            WatchAds("freeCoinBtn", 10);
+            // Ten ads at 5000 coins each: 1000 + 50000 = 51000. The eleventh is refused: it pays
+            // nothing and does not show the paid tip.
+            Assert.Equal(51000, Data.userCoinCount);
+            WatchAds("freeCoinBtn", 1);
+            Assert.NotEqual("免费金币已到账", Tip);
+            Assert.Equal(51000, Data.userCoinCount);
+            // The coin ads do not count toward the diamond ad counter, so a diamond ad still pays
+            // (100 → 200) and leaves the coins alone.
+            Assert.Equal(0, Data.getDiamondsByAdsTime);
+            WatchAds("freeDiamondsBtn", 1);
+            Assert.Equal(200, Data.userDiamondsCount);
+            Assert.Equal(51000, Data.userCoinCount);
+
+            PlayerPrefs.SetString("NowDayTime", "2000-1-1");   // the next start is on another day
+            // The new-day reset at start clears the coin counter too, but keeps the coins.
+            Start();
+            Assert.Equal(0, Data.getCoinByAdsTime);
+            Assert.Equal(51000, Data.userCoinCount);
         }
 
         [Fact]
